The section guide in City_Part_Boundry spells out the same corner and outline steps separately for the green section box and the red camera box, so any adjustment has to be made twice and the two can drift apart. Describe the outline once, with both boxes looking exactly as they do now.

OnDrawGizmos draws two rectangles centred on the object. For the green one it halves width and height into halfWidth and halfHeight, derives four corners from the transform's position and joins them with four lines. For the red one it overwrites the same two fields from the main camera and derives the corners again with the same expressions. Only the half sizes and the colour differ, so the second copy carries no information of its own, and a change to how a corner is placed has to be repeated by hand.

I give the outline its own private method, DrawRectangle, whose body is the corner and line code that already follows the red half sizes. Both passes set their half sizes and colour and then call it. I could pass the half sizes as parameters, but the fields are already shared between the two passes and the cross arms read them after the green box, so letting the method read them is the smaller step. The colour stays with the caller, because it is one of the two things that really vary.

Order matters here. The green call has to come before the camera values replace the half sizes, and it does. It also still comes before Camera.main is read, so a scene without a main camera gets its green box first, as today. The remark about position applies to both boxes, so it moves to the method, while the 10 by 6 example stays by the green call because the cross comment refers back to it.

At the origin with width 10 and height 6, the green top left corner is (-5, 3) both before and after. With orthographicSize 5 at 16:9, the red one is about (-8.89, 5) both ways. A check should pin those two corners, plus one with the object moved off the origin. Other scripts read width from this component, and that field is untouched.

@@ -32,22 +32,9 @@
 		halfWidth = width * .5f;
 		halfHeight = height * .5f;
 		
-		// Only position is used, so the object's rotation and scale do not change the box, and
-		// every point keeps the object's z. With width 10 and height 6 at the origin, the corners
-		// are (±5, ±3).
-		topLeftCorner = new Vector3(gameObject.transform.position.x - halfWidth, gameObject.transform.position.y + halfHeight, gameObject.transform.position.z);
-		topRightCorner = new Vector3(gameObject.transform.position.x + halfWidth, gameObject.transform.position.y + halfHeight, gameObject.transform.position.z);
-		
-		bottomLeftCorner = new Vector3(gameObject.transform.position.x - halfWidth, gameObject.transform.position.y - halfHeight, gameObject.transform.position.z);
-		bottomRightCorner = new Vector3(gameObject.transform.position.x + halfWidth, gameObject.transform.position.y - halfHeight, gameObject.transform.position.z);
-
-		
+		// With width 10 and height 6 at the origin, the corners are (±5, ±3).
 		Gizmos.color = Color.green;
-		
-		Gizmos.DrawLine(topRightCorner,topLeftCorner);
-		Gizmos.DrawLine(topLeftCorner, bottomLeftCorner);
-		Gizmos.DrawLine(bottomLeftCorner, bottomRightCorner);
-		Gizmos.DrawLine(bottomRightCorner,topRightCorner);
+		DrawRectangle();
 
 		// The cross arms reach 1 unit past each edge, so for the same 10 by 6 box they run from x
 		// −6 to 6 and from y −4 to 4.
@@ -67,7 +54,15 @@
 		// 16:9 the red box spans about ±8.89 by ±5. Needs a camera tagged MainCamera.
 		halfHeight = Camera.main.orthographicSize;
 		halfWidth = Camera.main.orthographicSize * Camera.main.aspect;
-		
+		DrawRectangle();
+	}
+
+	/// <summary>
+	/// Outlines the box given by halfWidth and halfHeight in the current gizmo colour. Only position
+	/// is used, so the object's rotation and scale do not change it, and every point keeps its z.
+	/// </summary>
+	private void DrawRectangle()
+	{
 		topLeftCorner = new Vector3(gameObject.transform.position.x - halfWidth, gameObject.transform.position.y + halfHeight, gameObject.transform.position.z);
 		topRightCorner = new Vector3(gameObject.transform.position.x + halfWidth, gameObject.transform.position.y + halfHeight, gameObject.transform.position.z);
 
